Reading several consecutive pages of projects means calling GetList or GetRows once per page. Each call borrows its own session and starts the backend procedure again, and the caller must stitch the results together. Callers should be able to ask, for lists and for rows, for a run of pages from a chosen page up to a chosen number. They should get one data set back at the cost of one session and one procedure start. Reading stops early when nothing remains, and the caller learns whether more pages follow. Asking for fewer than one page is an error. GetList and GetRows keep their present results.

GetList and GetRows each create a typed data set and hand it to Query with a where clause, a page size and one absolutePage. Query takes a session from connPool, starts the procedure with runPersistentProcedure, makes a single CallMethod, and converts positions 2 and 6 into that data set. The only thing said about the rest of the result is the morePages flag read from position 5.

That suits a screen showing one page at a time. It is awkward for anyone who wants the next several pages, because the flag invites a loop that the class gives no help with. Each turn of the loop pays for a pool borrow and a fresh procedure start, and the caller ends up with separate data sets to join. The procedure is a persistent one, so it is meant to answer more than one call, yet here it answers exactly one before being given back.

Take 250 matching projects, a page size of 100 and pages counted from 1. Today a caller makes three GetList calls with absolutePage 1, 2 and 3. That is three connPool.Get calls and three runPersistentProcedure calls, and the result is three ProjectListDataSet objects of 100, 100 and 50 rows. With GetListPages, firstPage 1 and pageCount 5, one session and one procedure serve the same three entry point calls. The loop ends after the third because morePages comes back false, and one data set holds the 250 rows.

With pageCount 2 on the same data, pages 1 and 2 are read and morePages comes back true, since it carries the answer for the last page read. The caller can carry on from page 3. That keeps the flag's meaning the same as for a single page: whether anything follows what has just been handed over.

I considered a method that simply reads everything, but it has to assume where page numbering starts, and nothing in this code settles that. It would also loop for as long as the backend keeps saying there is more. Letting the caller give the first page and a maximum avoids both problems: the numbering stays the caller's own, and the loop is bounded by pageCount. The one assumption left is that consecutive pages have consecutive numbers, which the name absolutePage supports.

Looping over GetList inside the class would be the smallest step, but it would only hide the repeated session and procedure work. The split belongs inside Query instead. Query keeps the borrowing, the tracing and the error translation, while a private ReadPage does what belongs to one server call: fill a ParameterSet, call, convert, load user data and return the flag. A fresh ParameterSet for each page means no output value from one page can linger in the next.

The metadata needs no new work. The cached MetaSchema for each entry point is already used for one call after another, and the layout is the same for every page, so the new methods use the same two fields. GetList and GetRows become runs of one page through GetListPages and GetRowsPages, which keeps a single place where each schema is built and each data set created.

Joining the pages needs care. I do not know whether the conversion appends to a data set that already has rows or replaces them, and converting straight into a filled one would rest on that. So the first page goes directly into the result, exactly as a single call does now. Each later page is converted into an empty data set of the same type and then merged. I create that one through Activator.CreateInstance with the result's own type rather than Clone, because Clone also copies extended properties, and user data loaded with the first page may be kept there.

DataSet.Merge matches rows by primary key where a table has one. If a project is inserted on the backend between two pages and pushes a row from page 1 onto page 2, a keyed table keeps one copy with the later values, while a table without a key gets the row twice. A caller joining pages by hand has the same exposure. User data is loaded for each page and merged too. I expect later values to win if it lives in extended properties, but how UserDataHandler stores it should be checked, since an unkeyed table would gather one set per page.

The call context goes to CallMethod with every page, and its schema entry is INPUT_OUTPUT, so whatever the backend returns with page 1 is probably in place for page 2. That is how consecutive GetList calls on the same object behave today, and I see no reason to treat a run of pages differently.

On failure, the whole run sits inside the existing try, so a RunTime4GLErrorException on any page reaches the same catch as now. The caller gets no partial data set, which is right, because half a run returned quietly would look complete. A pageCount below 1 is rejected with an ArgumentOutOfRangeException before a session is borrowed, since there is no honest morePages value for a run that reads nothing. GetList and GetRows always pass 1, so they can never meet that check.

Verbose tracing still writes the same elements for a single page, with the starting page under the name absolutePage. For a longer run I add a pageCount element, otherwise a trace would show one page requested and a much larger result with nothing to explain it. The element is left out when the count is 1, so existing traces look as they did. One packet covers the run, and its call context copy is the one from before the first page.

Project derives from ProjectImpl, so it inherits both new methods, and the existing signatures stay as they are for whoever calls them through it. Several comments do need to follow the code: the file header and class summary describe one entry point call per method, and the note in Schema says that Query fills the parameters, which becomes ReadPage's job.

A test should pin down that a run of three available pages with pageCount 5 makes three entry point calls with pages 1, 2 and 3 on one session, and returns false in morePages. A second case with pageCount 2 should return true and make no third call. I would also check that GetRows still makes one call even when the backend reports more, that a failure on the second page surfaces as a BusinessObjectException, and that a pageCount of 0 throws without touching the pool.

@@ -1,8 +1,9 @@
 /*
- * Reads project rows and lists from the backend: GetList and GetRows build their call metadata on
- * first use, then hand a fresh typed DataSet to Query, which borrows a pooled session, starts the
- * persistent procedure, fills the numbered parameters, runs the entry point and converts the
- * output rows and user data into that DataSet. The session and procedure are given back whether
+ * Reads project rows and lists from the backend: GetList and GetRows read one page, GetListPages
+ * and GetRowsPages a run of them. The call metadata is built on first use, then a fresh typed
+ * DataSet goes to Query, which borrows a pooled session and starts the persistent procedure. For
+ * each page ReadPage fills the numbered parameters, runs the entry point and converts the output
+ * rows and user data. The session and procedure are given back whether
  * the call succeeds or fails, and the call context held here goes with each call.
  */
 using System;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Gateway to the backend Project procedure, in the shape of the other proxies: each public method borrows a
-    /// session, runs its entry point and copies the results back. The metadata of each call is built once from the
+    /// session, runs its entry point once per page and copies the results back. The metadata of each call is built once from the
     /// typed DataSets.
     /// </summary>
     public class ProjectImpl
@@ -43,8 +44,8 @@
         /// <summary>The result at 2, user data at 6 and the call context last.</summary>
         private static MetaSchema Schema(DataSet ds)
         {
-            // These positions must match those Query fills: the call context at 7 is the one
-            // parameter Query doesn't set itself.
+            // These positions must match those ReadPage fills: the call context at 7 is the one
+            // parameter ReadPage doesn't set itself.
             MetaSchema schema = new MetaSchema();
             schema.addDataSetSchema(ProxyHelper.GetDataSetMetaData(ds, 2, 2), 2, 2);
             schema.addDataSetSchema(UserDataHandler.GetMetaData(6), 6, 2);
@@ -54,22 +55,61 @@
 
         public ProjectListDataSet GetList(string whereClause, int pageSize, int absolutePage, out bool morePages)
         {
+            return GetListPages(whereClause, pageSize, absolutePage, 1, out morePages);
+        }
+
+        /// <summary>
+        /// Reads up to pageCount consecutive list pages over one session, starting at firstPage, and stops early when
+        /// the backend has no more. morePages tells whether anything follows the last page read.
+        /// </summary>
+        public ProjectListDataSet GetListPages(string whereClause, int pageSize, int firstPage, int pageCount, out bool morePages)
+        {
             ProjectListDataSet ds = new ProjectListDataSet();
             // A new data set each call, so earlier results are left untouched.
-            Query("GetList", metaSchema_GetList ?? (metaSchema_GetList = Schema(ds)), ds, whereClause, pageSize, absolutePage, out morePages);
+            Query("GetList", metaSchema_GetList ?? (metaSchema_GetList = Schema(ds)), ds, whereClause, pageSize, firstPage, pageCount, out morePages);
             return ds;
         }
 
         public ProjectDataSet GetRows(string whereClauseProject, int pageSize, int absolutePage, out bool morePages)
         {
+            return GetRowsPages(whereClauseProject, pageSize, absolutePage, 1, out morePages);
+        }
+
+        /// <summary>The same run of pages as GetListPages, for full project rows.</summary>
+        public ProjectDataSet GetRowsPages(string whereClauseProject, int pageSize, int firstPage, int pageCount, out bool morePages)
+        {
             ProjectDataSet ds = new ProjectDataSet();
-            Query("GetRows", metaSchema_GetRows ?? (metaSchema_GetRows = Schema(ds)), ds, whereClauseProject, pageSize, absolutePage, out morePages);
+            Query("GetRows", metaSchema_GetRows ?? (metaSchema_GetRows = Schema(ds)), ds, whereClauseProject, pageSize, firstPage, pageCount, out morePages);
             return ds;
         }
 
-        /// <summary>GetList and GetRows share one layout: where clause, result, paging, morePages, user data.</summary>
-        private void Query(string method, MetaSchema schema, DataSet ds, string whereClause, int pageSize, int absolutePage, out bool morePages)
+        /// <summary>
+        /// Reads one page into ds and returns whether more follow. GetList and GetRows share one layout: where clause,
+        /// result, paging, morePages, user data.
+        /// </summary>
+        private bool ReadPage(string method, MetaSchema schema, DataSet ds, Session session, PersistentProc proc, string whereClause, int pageSize, int absolutePage)
         {
+            // Mode 1 marks the inputs; mode 2 marks the three positions read back afterwards,
+            // 2, 5 and 6.
+            ParameterSet arg = new ParameterSet(7);
+            arg.setStringParameter(1, whereClause, 1);
+            arg.setDataSetParameter(2, null, 2);
+            arg.setIntegerParameter(3, pageSize, 1);
+            arg.setIntegerParameter(4, absolutePage, 1);
+            arg.setBooleanParameter(5, false, 2);
+            arg.setDataSetParameter(6, null, 2);
+            ProxyHelper.CallMethod(method, arg, schema, connPool, session, proc, callContextDataSet);
+            // Rows are converted into ds first, then the user data is loaded into the same ds.
+            Brironix.Mfg.Pro.Convert.ToDataSet((DataSet)arg.getOutputParameter(2), ds);
+            UserDataHandler.Load((DataSet)arg.getOutputParameter(6), ds);
+            return (bool)arg.getOutputParameter(5);
+        }
+
+        /// <summary>Reads up to pageCount pages into ds through one session and one persistent procedure.</summary>
+        private void Query(string method, MetaSchema schema, DataSet ds, string whereClause, int pageSize, int firstPage, int pageCount, out bool morePages)
+        {
+            if (pageCount < 1)
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, "At least one page must be read.");
             PersistentProc proc = null;
             Session session = null;
             DateTime startTime = DateTime.Now;
@@ -84,7 +124,10 @@
                 traceData.Add(new TracePacketElement("cc", CallContext.GetType().FullName, "", CallContext.Copy()));
                 traceData.Add(new TracePacketElement("whereClause", typeof(string).FullName, "", whereClause));
                 traceData.Add(new TracePacketElement("pageSize", typeof(int).FullName, "", pageSize));
-                traceData.Add(new TracePacketElement("absolutePage", typeof(int).FullName, "", absolutePage));
+                traceData.Add(new TracePacketElement("absolutePage", typeof(int).FullName, "", firstPage));
+                // Only a run of pages has a count to show.
+                if (pageCount > 1)
+                    traceData.Add(new TracePacketElement("pageCount", typeof(int).FullName, "", pageCount));
                 traceData.Add(new TracePacketElement("morePages", typeof(bool).FullName, "out", null));
                 DataTracer.MethodStart("Progress Server Call Time");
             }
@@ -92,20 +135,15 @@
             {
                 session = connPool.Get();
                 proc = session.runPersistentProcedure(procedureName, 9);
-                // Mode 1 marks the inputs; mode 2 marks the three positions read back afterwards,
-                // 2, 5 and 6.
-                ParameterSet arg = new ParameterSet(7);
-                arg.setStringParameter(1, whereClause, 1);
-                arg.setDataSetParameter(2, null, 2);
-                arg.setIntegerParameter(3, pageSize, 1);
-                arg.setIntegerParameter(4, absolutePage, 1);
-                arg.setBooleanParameter(5, false, 2);
-                arg.setDataSetParameter(6, null, 2);
-                ProxyHelper.CallMethod(method, arg, schema, connPool, session, proc, callContextDataSet);
-                morePages = (bool)arg.getOutputParameter(5);
-                // Rows are converted into ds first, then the user data is loaded into the same ds.
-                Brironix.Mfg.Pro.Convert.ToDataSet((DataSet)arg.getOutputParameter(2), ds);
-                UserDataHandler.Load((DataSet)arg.getOutputParameter(6), ds);
+                morePages = ReadPage(method, schema, ds, session, proc, whereClause, pageSize, firstPage);
+                for (int read = 1; read < pageCount && morePages; read++)
+                {
+                    // Later pages are converted into an empty data set of the same type and merged,
+                    // so the conversion never meets rows of an earlier page.
+                    DataSet page = (DataSet)Activator.CreateInstance(ds.GetType());
+                    morePages = ReadPage(method, schema, page, session, proc, whereClause, pageSize, firstPage + read);
+                    ds.Merge(page);
+                }
             }
             catch (RunTime4GLErrorException exception)
             {
